When a synonym's target cannot be found, `ResolveTargetObject` returns null with no explanation. A cycle, an empty target name, a missing object, an alias that leads nowhere and a symbol that is not DDL all look alike. `GetRealObjectName` likewise falls back silently to the declared target name on a cycle or an unresolved lazy child. Callers should be able to hand either method a logger and learn which case occurred and, for `ResolveTargetObject`, which synonyms were followed. Cycles deserve a warning, the other cases debug level. Existing calls must keep compiling, return the same results and log nothing.

`ResolveTargetObject` walks from one synonym to the next until it reaches something that is not a synonym, and it returns null whenever that walk fails. The null is a reasonable result, but it is the only thing the caller gets. Someone who looks into a synonym that is not translated has to step through the loop to find out which link broke.

There are five different ways to reach that null. A repeated synonym and an empty target name share one `if`, so even a breakpoint on its `return null` does not separate them. The other three arrive through the last line, `return current as IDdlSymbol`: the resolver finds no symbol, an alias has no reference, or the chain ends in a symbol that is not an `IDdlSymbol`. These call for different remedies, so the diagnostics have to keep them apart.

`GetRealObjectName` has a quieter version of the same problem. If `visited.Add(Key)` fails, it returns `ForObjectName`, which is also what a synonym without any child scope returns. If a lazy child yields nothing usable from `GetSymbolReference`, the `as ISqlScope` cast gives null and the discard arm returns `ForObjectName` again. The name looks normal in both cases, although the lookup did not go as intended.

The first question is where the logger comes from. A symbol is a data object that is cloned and serialized, so a logger stored in a field would need handling in both paths and would tie a long-lived object to one consumer. A static logger would hide the dependency and make tests interfere with each other. Passing an `ILogger` to the call that needs it avoids both problems.

I prefer overloads to an optional parameter on the existing methods. `ISqlSynonymSymbol` probably declares these methods with their present signatures, and a method with an extra optional parameter does not implement an interface member that lacks it. The existing signatures therefore stay and pass null for the logger. The new overloads are available on the class; whether the interface should offer them too is a separate decision.

The callers I know of support this. The Oracle symbol resolver and type solver both call `GetRealObjectName()` without arguments, and one of them uses the result to detect repeated names in its own loop. Those calls still bind to the parameterless method and get the same string. They also write nothing until someone chooses to pass a logger.

The levels should reflect how surprising each case is. A synonym cycle is a defect in the analysed schema, so it is a warning in both methods. The remaining cases can be routine. For example, the built-in synonym provider constructs its synonyms with `string.Empty` as the target name, so a warning for empty names could flood a log. Missing objects are also common when only part of a database is loaded, so debug level suits them better.

A message that names only the failing link is not enough, because the caller asked about the first synonym and the fault may be two hops away. I therefore record the qualified names in the order they are followed. The existing `visited` set cannot serve for this, since `HashSet` does not promise an enumeration order. It would also leave out the repeated name that closes a cycle. A separate list costs one small allocation per call and gives a chain that can be read from left to right.

Take two synonyms whose qualified names are `dbo.A` and `dbo.B`, where A targets `dbo.B` and B targets `dbo.A`. Today the third pass of the loop fails to add `dbo.A` to `visited`, and the method returns null. With a logger, the result is still null, but there is a warning that `dbo.A` was not resolved because the synonym chain is a cycle. It gives the target name `dbo.B` and the chain `dbo.A -> dbo.B -> dbo.A`.

Now take `dbo.A` with the target `dbo.Orders`, where the resolver knows no such object. Today `current` becomes null, the loop condition fails and the final cast returns null. Under the new lines the method returns null right after the lookup and writes a debug message that no symbol has the target name. That message carries `dbo.Orders` as the target and `dbo.A` as the whole chain. The early return changes nothing for the caller, because nothing between the lookup and the end has any effect on a null symbol.

The order of checks matters where it can affect results. The target name is still computed before the qualified name, and a repeat is still tested before an empty target. The alias branch still unwraps exactly one alias per pass and only gains a check for a null reference. A symbol that is an `IDdlSymbol` is returned as before. The closing comment also has to change, since a chain that ends in nothing no longer reaches that point.

I also want the default path to stay cheap. The helper that reports a failed resolution returns at once if the logger is null or the level is disabled, so the chain text is joined only when it will be written. The reasons are constant strings and the target name is a separate template argument, so no interpolation happens at the call sites. In `GetRealObjectName`, the `logger?.` form skips evaluation of the arguments when there is no logger.

For the lazy child, the check has to sit where the reference is obtained. Logging in the discard arm would also fire for a synonym with no child at all, which is the ordinary case and not a problem. It would fire as well when a lazy child resolves properly to a scope that is not a synonym. A small method that fetches the reference and reports only a null result covers exactly the silent failure, and the switch then treats that null as it does today.

Tests should use a simple capturing `ILogger` and cover each of the five null results of `ResolveTargetObject`, checking the level and the reason. The cycle test should also pin the chain, including a variant that differs only in case, because `visited` compares with `OrdinalIgnoreCase`. For `GetRealObjectName`, one test needs a lazy child without a reference and another a cycle through child synonyms. Both should still return `ForObjectName` of the synonym concerned. Finally, each scenario should give the same result with and without a logger, and a chain that reaches its table should leave the log empty.

@@ -52,16 +52,32 @@
         {
             // Uses the first named child scope, with a fresh context that has no root, so a lazy
             // child resolves only through its stored root.
-            return GetRealObjectName(new HashSet<ISymbolKey>());
-        }
-
-        private string GetRealObjectName(HashSet<ISymbolKey> visited)
+            return GetRealObjectName(new HashSet<ISymbolKey>(), null);
+        }
+
+        /// <summary>
+        /// Gets the real object name resolving local synonyms, and logs a cycle or an unresolved lazy child
+        /// </summary>
+        /// <param name="logger">Receives the diagnostics, null to write none</param>
+        /// <returns>The same name as the overload without a logger</returns>
+        public string GetRealObjectName(ILogger logger)
+        {
+            return GetRealObjectName(new HashSet<ISymbolKey>(), logger);
+        }
+
+        private string GetRealObjectName(HashSet<ISymbolKey> visited, ILogger logger)
         {
             // A synonym met again closes a cycle, so its own target name is given instead of
             // following the chain without end.
             if (!visited.Add(Key))
+            {
+                logger?.LogWarning(
+                    "Synonym {Synonym} is part of a cycle of child synonyms, its declared target {Target} is used",
+                    this.GetQualifiedName(),
+                    ForObjectName);
                 return ForObjectName;
-            return GetRealObjectName(GetNamedScopes().FirstOrDefault() as ISqlScope, new SymbolResolutionContext(null), visited);
+            }
+            return GetRealObjectName(GetNamedScopes().FirstOrDefault() as ISqlScope, new SymbolResolutionContext(null), visited, logger);
         }
 
         /// <summary>
@@ -71,6 +87,22 @@
         /// </summary>
         public IDdlSymbol ResolveTargetObject(IAnsiSymbolResolver resolver)
         {
+            return ResolveTargetObject(resolver, null);
+        }
+
+        /// <summary>
+        /// Resolve the real target symbol for this synonym, and log the reason when there is none.
+        /// A cycle is logged as a warning, any other reason at debug level.
+        /// </summary>
+        /// <param name="resolver">Finds the symbol for each target name</param>
+        /// <param name="logger">Receives the diagnostics, null to write none</param>
+        /// <returns>The same symbol as the overload without a logger</returns>
+        public IDdlSymbol ResolveTargetObject(IAnsiSymbolResolver resolver, ILogger logger)
+        {
+            // Keeps the synonyms in the order they are followed, which a HashSet does not promise.
+            var chain = new List<string>();
+            string targetName = null;
+
             // Tracks qualified names case-insensitively so that a cycle such as A→B→a stops
             // instead of looping forever.
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -78,22 +110,64 @@
 
             while (current is SqlSynonymSymbol synonym)
             {
-                var targetName = synonym.GetRealObjectName();
+                targetName = synonym.GetRealObjectName(logger);
+                var qualifiedName = synonym.GetQualifiedName();
+                chain.Add(qualifiedName);
 
                 // Returns null on a repeated synonym or on an empty target name.
-                if (!visited.Add(synonym.GetQualifiedName()) || string.IsNullOrEmpty(targetName))
+                if (!visited.Add(qualifiedName))
+                {
+                    LogUnresolved(logger, LogLevel.Warning, chain, targetName, "the synonym chain is a cycle");
                     return null;
+                }
+
+                if (string.IsNullOrEmpty(targetName))
+                {
+                    LogUnresolved(logger, LogLevel.Debug, chain, targetName, "the last synonym has no target name");
+                    return null;
+                }
 
                 current = resolver.GetSymbol<ISymbol>(targetName);
+                if (current == null)
+                {
+                    LogUnresolved(logger, LogLevel.Debug, chain, targetName, "no symbol has the target name");
+                    return null;
+                }
 
                 // Aliases are unwrapped so that a synonym pointing at an alias continues toward
                 // the aliased object.
                 if (current is IAliasSymbol aliasSymbol)
+                {
                     current = aliasSymbol.GetReference<ISymbol>();
-            }
-
-            // Null if the chain ends in a symbol that is not DDL, or in nothing.
-            return current as IDdlSymbol;
+                    if (current == null)
+                    {
+                        LogUnresolved(logger, LogLevel.Debug, chain, targetName, "the target is an alias without a reference");
+                        return null;
+                    }
+                }
+            }
+
+            if (current is IDdlSymbol target)
+                return target;
+
+            // Null if the chain ends in a symbol that is not DDL.
+            LogUnresolved(logger, LogLevel.Debug, chain, targetName, "the chain ends in a symbol that is not DDL");
+            return null;
+        }
+
+        private static void LogUnresolved(ILogger logger, LogLevel level, List<string> chain, string targetName, string reason)
+        {
+            // The chain text is built only when the message will be written.
+            if (logger == null || !logger.IsEnabled(level))
+                return;
+
+            logger.Log(
+                level,
+                "Synonym {Synonym} was not resolved: {Reason}. Target name: {Target}, chain: {Chain}",
+                chain[0],
+                reason,
+                targetName,
+                string.Join(" -> ", chain));
         }
 
         /// <summary>
@@ -101,16 +175,29 @@
         /// </summary>
         /// <param name="scope"></param>
         /// <returns> The real object name if the synonym comes from a local variable the synonym name will be returned </returns>
-        private string GetRealObjectName(ISqlScope scope, SymbolResolutionContext context, HashSet<ISymbolKey> visited)
+        private string GetRealObjectName(ISqlScope scope, SymbolResolutionContext context, HashSet<ISymbolKey> visited, ILogger logger)
         {
             // A synonym child delegates to that synonym's own resolution. A lazy child is resolved
             // and then re-examined. Anything else, including null, falls back to ForObjectName.
             return scope switch
             {
-                SqlSynonymSymbol synonym => synonym.GetRealObjectName(visited),
-                ISqlLazyScope lazyScope => GetRealObjectName(lazyScope.GetSymbolReference(context) as ISqlScope, context, visited),
+                SqlSynonymSymbol synonym => synonym.GetRealObjectName(visited, logger),
+                ISqlLazyScope lazyScope => GetRealObjectName(GetLazyReference(lazyScope, context, logger), context, visited, logger),
                 _ => ForObjectName
             };
+        }
+
+        private ISqlScope GetLazyReference(ISqlLazyScope lazyScope, SymbolResolutionContext context, ILogger logger)
+        {
+            var reference = lazyScope.GetSymbolReference(context) as ISqlScope;
+            if (reference == null)
+            {
+                logger?.LogDebug(
+                    "The lazy child of synonym {Synonym} gives no SQL scope, the declared target {Target} is used",
+                    this.GetQualifiedName(),
+                    ForObjectName);
+            }
+            return reference;
         }
 
         /// <inheritdoc />
